Notifications are shown strictly in the order they are asked for, and once five are held every further one is silently refused. A message that matters right now therefore waits behind minor ones, or never appears at all. Callers need a way to ask for an urgent notification, either from ready-made data or from a headline, text and times. It should appear next after the one on screen, with earlier urgent ones first. When the queue is full, it takes the place of the last ordinary one waiting. Repeats back to back stay filtered, and ordinary requests behave as today.

The manager has a single way in. Both showNotification and showNotificationGeneral end in addToQueue, which accepts something only while queuedNotificationDataList.Count is below 5 and the data is not null. There is no else for the full case, so a sixth request disappears without a trace. What does get in goes to the back of a plain Queue, whatever it says.

The cost is easy to work through. Suppose seven general notifications N0 to N6 are asked for in a row. N0 goes on screen and stays at the head, N1 to N4 wait, and N5 and N6 are refused because the count is already 5. If a message that cannot wait arrives now, it is refused for the same reason. With only N0 to N3 held it would be accepted, but it would come fifth, after every minor notice has faded in, stayed and faded out.

I want the urgent request to land directly behind the one on screen. With N0 to N4 held and an urgent U arriving, the result should be N0, U, N1, N2, N3. N4 gives up its place because it is the ordinary notification furthest from being shown. The limit of five still holds, since the queue's own comment promises it and callers can read that public field.

Interrupting the notification on screen would be the more drastic option, and I decide against it. The head stays queued until notificationFullyEnded removes it, and the fading belongs to notificationGeneral. Cutting it short would depend on what its forceClear does, and whether it reports back afterwards, which would still have to be checked. Waiting for one notification to finish is a modest delay and leaves that handshake alone.

A second queue for urgent entries is another candidate. It would spread the state over two collections, though, and the count, the filter and the clearing would each have to consult both. Tests in the program also read queuedNotificationDataList directly, for its Count and for its headlines in order, so one queue that tells the whole truth is worth keeping. I therefore keep the Queue type and the same instance: I copy it to a List, change the order there, and refill the queue.

To keep urgent ones in arrival order among themselves I need to know how many of them already wait. A small counter, urgentWaiting, is enough, because urgent entries always stand together directly behind the shown one. The insert position is that counter, plus one when something is on screen. When checkQueue starts the head and the counter is above zero, that head must be urgent, so the counter drops by one there. After U, a second urgent U2 goes to position 2 and gives N0, U, U2, N1, N2.

The full queue has one more case. When the shown notification is followed by four urgent ones, the position works out as 5 and no ordinary entry is left to give way. A further urgent request is then refused, just as an ordinary one is refused today. Pushing out an earlier urgent message would only move the same problem to another caller.

Filtering needs care, because previousNotification describes the end of the line and an urgent entry usually goes in the middle. So I compare against the actual neighbours. If the entry directly ahead, including the one on screen, is the same, the urgent request adds nothing and is ignored. If the entry directly behind is the same, the urgent one replaces it. With A on screen and B, C waiting, an urgent B leaves A, B, C, with the new B's times, rather than showing B twice in a row. A same message further back stays, since only back-to-back repeats are meant to be filtered.

previousNotification itself must then follow whatever entry is last. After N4 is pushed out it becomes N3. If it kept pointing at N4, a later ordinary request for N4 could be filtered as a repeat of something that is never shown. When the urgent one is alone in the queue, it is the last entry, and the same assignment covers that.

The counter has to be reset wherever the queue is emptied or replaced: in setUpInitials, in forceClearNotifications, and in notificationFullyEnded once nothing is left. A stale value would give a position past the end of the list, and Insert would throw. For the same reason the extra one for the shown entry counts only when the queue actually holds something. A forced clear discards urgent entries with the rest, which fits its name.

The ordinary path keeps its condition and only trades the literal 5 for a named constant, because the limit now matters in two methods and they must not drift apart. The callers I know of use showNotificationGeneral, setUpInitials, the showing flag and the queue, and none of those changes its signature or meaning. Null data passed to the urgent entry point is ignored, matching the ordinary one. The counter is private, so it does not turn up in the inspector either.

A test should fill the queue with N0 to N4, ask for one urgent notification and check the order N0, U, N1, N2, N3, then ask for a second and check it lands behind the first. It should also keep asking until four urgent ones wait and confirm the next is refused. Further cases are an urgent request on an empty queue, which should start at once, a repeat of the one on screen, a repeat of the next one waiting, and an urgent request after a forced clear. The existing check on seven ordinary requests should go on guarding the plain order.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds at most 5 entries. The head is the notification on screen, and it stays queued until
-    /// notificationFullyEnded removes it.
+    /// notificationFullyEnded removes it. Urgent ones wait right behind it, ahead of the ordinary ones.
     /// </summary>
     public Queue<UI_Notification_Data> queuedNotificationDataList;    //Save the notifications allowed
 
@@ -18,9 +18,13 @@
     public UI_Notification_General notificationGeneral;
     public UI_Notification_Data previousNotification;                //We save the last notification for filtering pruposes
 
+    private const int maxQueuedNotifications = 5;                    //Total size for queue, with the one on screen
+    private int urgentWaiting = 0;                                   //How many urgent ones wait to be shown
+
     public override void setUpInitials()
     {
         queuedNotificationDataList = new Queue<UI_Notification_Data>();
+        urgentWaiting = 0;
 
         notificationGeneral.setActivePart(false);
     }
@@ -35,10 +39,24 @@
         addToQueue(new UI_Notification_General_Data(headline, text, timeFade, timeStay));
     }
 
+    /// <summary>
+    /// Show the notification right after the one on screen, ahead of the ordinary ones that wait
+    /// and behind the urgent ones asked for earlier.
+    /// </summary>
+    public void showNotificationUrgent(UI_Notification_Data notificationData)
+    {
+        addUrgentToQueue(notificationData);
+    }
+
+    public void showNotificationGeneralUrgent(string headline, string text, float timeFade, float timeStay)
+    {
+        addUrgentToQueue(new UI_Notification_General_Data(headline, text, timeFade, timeStay));
+    }
+
     private void addToQueue(UI_Notification_Data notificationData)
     {
         //Control total size for queue
-        if (queuedNotificationDataList.Count < 5 && notificationData != null)
+        if (queuedNotificationDataList.Count < maxQueuedNotifications && notificationData != null)
         {
             if (previousNotification == null && !isShowingNotification)
             {
@@ -59,6 +77,44 @@
     }
 
     /// <summary>
+    /// Put an urgent notification ahead of the ordinary ones. If the queue is full, the last ordinary
+    /// one gives its place.
+    /// </summary>
+    private void addUrgentToQueue(UI_Notification_Data notificationData)
+    {
+        if (notificationData == null) return;
+
+        List<UI_Notification_Data> entries = new List<UI_Notification_Data>(queuedNotificationDataList);
+
+        //Behind the one on screen and the urgent ones that already wait
+        int position = urgentWaiting;
+        if (isShowingNotification && entries.Count > 0) position++;
+
+        //Full of urgent ones, no ordinary one can give its place
+        if (position >= maxQueuedNotifications) return;
+
+        //Filtering, the one ahead already says the same
+        if (position > 0 && entries[position - 1].isSame(notificationData)) return;
+
+        //Filtering, the urgent one takes the place of the same one right behind
+        if (position < entries.Count && entries[position].isSame(notificationData)) entries.RemoveAt(position);
+
+        if (entries.Count >= maxQueuedNotifications) entries.RemoveAt(entries.Count - 1);
+
+        entries.Insert(position, notificationData);
+        urgentWaiting++;
+
+        //Refill the same queue in the new order
+        queuedNotificationDataList.Clear();
+        foreach (UI_Notification_Data entry in entries) queuedNotificationDataList.Enqueue(entry);
+
+        //The next ordinary one is filtered against the end of the line
+        previousNotification = entries[entries.Count - 1];
+
+        checkQueue();
+    }
+
+    /// <summary>
     /// If there is notifications to translate to screen, start
     /// </summary>
     private void checkQueue()
@@ -68,8 +124,10 @@
         {
             //Set the data and call the notification system
             notificationGeneral.setNotification((UI_Notification_General_Data)queuedNotificationDataList.Peek());
-            // The shown item is only peeked, not removed, so the count of 5 includes the one on
-            // screen.
+            //Urgent ones stand first, so if any waits, it is the one that starts now
+            if (urgentWaiting > 0) urgentWaiting--;
+            // The shown item is only peeked, not removed, so maxQueuedNotifications includes the one
+            // on screen.
             notificationGeneral.show();
 
             //Lock acess to others notifications
@@ -88,8 +146,12 @@
         //Clear top from list, after fully showed
         if (queuedNotificationDataList.Count > 0) queuedNotificationDataList.Dequeue();
 
-        //Clear previous, once nothing waits: a waiting one is still the last queued for filtering
-        if (queuedNotificationDataList.Count == 0) previousNotification = null;
+        //Clear previous, once nothing waits: a waiting one is still the last in line for filtering
+        if (queuedNotificationDataList.Count == 0)
+        {
+            previousNotification = null;
+            urgentWaiting = 0;
+        }
 
         checkQueue();
     }
@@ -98,8 +160,9 @@
     {
         //Clear notification system
         isShowingNotification = false;
-        // The flag, the queue and the filter are all reset together, so the next request counts as
-        // the first one.
+        // The flag, the queue, the urgent count and the filter are all reset together, so the next
+        // request counts as the first one.
+        urgentWaiting = 0;
         queuedNotificationDataList.Clear();
 
         previousNotification = null; //Clear previous
